RoomFactory decides by location alone whether a room gets its full set of components or the reduced one. Code running in the player's normal location therefore cannot set up a room that is only meant to be looked at: it always receives the producers, collect targets and other working parts too. Let a caller of CreateComponents ask for the reduced set for a single room, wherever the game currently is. Existing calls must behave exactly as they do today, and a room outside the normal location must never gain components because of this. Dynamic components loaded from a saved entry stay as they are.

CreateComponents takes the component list for the proto and walks it, and inside the loop it skips a type when two things hold together: Game.IsNotOurNormalLocation() returns true, and the type is none of the six spelled out in the condition. Those six are RoomState, WorkersContainer, TreasureStorage, ArsenalRoom, VisitBarraksPower and TrophyRoom. So the factory already knows two flavours of room, a complete one and a reduced one that is safe to look at.

The gap is in who may choose between them. The only input is a global question about the game's location, and the method signature takes just the game object and the proto. Code that wants to show a single room for viewing while the player is at home has no way to say so. It gets the complete flavour and would have to remove components afterwards, by which time InitWithRoomProto has already run on every holder among them.

A PRODUCTION room makes this concrete. In the normal location Game.IsNotOurNormalLocation() is false, the whole condition is false for each type, and the room receives RoomState, WorkersContainer, the resource producer, the collect display and the collect target. Outside the normal location the same proto keeps only RoomState and WorkersContainer. There is no call today that yields that second result at home.

I want the choice to be a per-call request, so I give CreateComponents an optional viewOnly parameter that defaults to false. The condition becomes: viewOnly or not our normal location, and the type is not in the allowed set. With viewOnly true at home, the PRODUCTION room now ends up with RoomState and WorkersContainer and skips the other three. With the argument left out, the left half reduces to the location check alone and the outcome per type is what it is now.

I combine the two with a logical or rather than letting the argument override the location. An overriding flag would mean that passing false outside the normal location hands out the complete set there, which today's condition never allows. For TreasureStorage nothing changes in any combination, because it is one of the six. For the collect target, viewOnly false outside the normal location still means skipped. The request can only narrow a room, never widen it, and the parameter's documentation says so.

The six types deserve a name once two different reasons lead to them. As a chain of inequality checks they read as a footnote to the location test, and a second reason bolted onto that chain would be hard to follow. I move them into a private static HashSet called ViewOnlyTypes and ask Contains. The members are exactly the six from the chain, so the reduced flavour stays identical to the one used outside the normal location. System.Type compares well as a set element, and no new import is needed for the types involved.

Another route would be to apply the reduction inside GetComponentTypes, so that it returns the shorter list. I prefer to leave that method answering one question, which components belong to a room type, and keep the cut in the loop where it already happens. Otherwise each branch, or a wrapper around them, would have to care about location and caller intent. A sentence in its summary records that the lists are always the full ones, because that is the thing someone adding a component needs to know.

That points to a trap worth writing down. A component added to a room type's list but not to ViewOnlyTypes is silently absent from reduced rooms. This is already so for the inequality chain, but it matters a little more when a caller can ask for the reduced flavour directly. The summary on the set therefore says that a component which must also work in a room that is only looked at has to be entered in both places.

LoadDynamicComponents needs a decision too. Its documentation says the component type is added whenever its predicate returns true for the entry, and it takes no account of location. If I made it obey the new request, a view-only room at home would differ from one seen outside the normal location, which is the flavour I am trying to match. It is also a separate call, so whoever prepares a view-only room can simply not make it. I leave its behaviour alone and state this in its summary.

Compatibility is straightforward. RoomsManager calls CreateComponents with a game object and a proto, and that line still compiles and takes the default. Its call to LoadDynamicComponents is untouched. An optional parameter would only trouble code that converts the method to a two-argument delegate; I consider that unlikely, though a quick search for it is probably worthwhile. I keep the location check inside the loop, so it is still asked while the list is being processed, with the one difference that it is not reached when viewOnly is already true.

One edge case is a room that starts as view-only and should later become a working one. Calling CreateComponents a second time does not fill in the missing parts: the loop goes through the whole list again and calls AddComponent for RoomState once more. Turning one into the other is a larger feature with its own questions about already initialised state, so I do not attempt it. The method's documentation warns about it, so that nobody takes the second call for a top-up.

Tests should pin the four combinations of location and viewOnly for a PRODUCTION proto: the complete set only when the location is normal and viewOnly is false, and RoomState plus WorkersContainer in the other three. A second check should cover each of the six members, so that accidentally dropping one from the set is noticed. A third should call with two arguments at home and confirm that the collect target is still there. Since the location comes from a static call on Game, the tests probably need some arrangement to switch it, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Attaches the behaviour components a room needs, based on its settings type. CreateComponents
- * picks a fixed type list for each room type and drops most of it when Game.IsNotOurNormalLocation
- * is true. It adds what is left, then calls InitWithRoomProto on each IRoomStateHolder now on the
+ * picks a fixed type list for each room type and keeps only ViewOnlyTypes from it when
+ * Game.IsNotOurNormalLocation is true or when the caller asks for a view-only room. It adds what
+ * is left, then calls InitWithRoomProto on each IRoomStateHolder now on the
  * object, so initialization always follows creation. LoadDynamicComponents is a separate step
  * driven by a saved RoomEntry rather than by the proto: each registered predicate decides whether
  * its component is added. RoomState heads every list, and RoomBase's save path relies on it.
@@ -23,6 +24,23 @@
     public static class RoomFactory
     {
         /// <summary>
+        /// The component types a room keeps when it is only looked at: outside the normal location,
+        /// or when CreateComponents is called with viewOnly. Any other type is skipped in both
+        /// cases, so a new component that must also work in such a room has to be entered here as
+        /// well as in the list of its room type.
+        /// </summary>
+        private static readonly HashSet<Type> ViewOnlyTypes =
+            new HashSet<Type>
+            {
+                typeof(RoomState),
+                typeof(WorkersContainer),
+                typeof(TreasureStorage),
+                typeof(ArsenalRoom),
+                typeof(VisitBarraksPower),
+                typeof(TrophyRoom)
+            };
+
+        /// <summary>
         /// Maps components that depend on saved data rather than on room type to a predicate over
         /// the RoomEntry. Currently it holds only BuildStateHolder, whose own CanBeAppliedToEntry
         /// decides.
@@ -33,21 +51,30 @@
                 { typeof(BuildStateHolder), BuildStateHolder.CanBeAppliedToEntry }
             };
         
-        public static void CreateComponents(GameObject roomObject, Settings.Room roomProto)
+        /// <summary>
+        /// Adds the components for the room type to the object and initializes its state holders.
+        /// A view-only object is not completed by a second call: that call goes through the whole
+        /// list again, RoomState included.
+        /// </summary>
+        /// <param name="roomObject">The object that receives the components.</param>
+        /// <param name="roomProto">The room settings; their type selects the component list.</param>
+        /// <param name="viewOnly">
+        /// True to add only the components a room has outside the normal location, wherever the
+        /// game is now. False leaves the choice to the location; it does not bring the full list
+        /// back outside the normal one.
+        /// </param>
+        public static void CreateComponents(GameObject roomObject, Settings.Room roomProto,
+            bool viewOnly = false)
         {
             var componentTypes = GetComponentTypes(roomProto);
             foreach (var componentType in componentTypes)
             {
-                // Outside the normal location only the six types named in this condition are
-                // added. Example: a PRODUCTION room keeps RoomState and WorkersContainer and skips
-                // the resource producer, the collect display and the collect target.
-                if (Game.IsNotOurNormalLocation() &&
-                    (componentType != typeof(RoomState) &&
-                     componentType != typeof(WorkersContainer) && 
-                     componentType != typeof(TreasureStorage) && 
-                     componentType != typeof(ArsenalRoom) && 
-                     componentType != typeof(VisitBarraksPower)  && 
-                     componentType != typeof(TrophyRoom)))
+                // A room that is only looked at gets nothing but ViewOnlyTypes, whether the caller
+                // or the location makes it so. Example: a PRODUCTION room keeps RoomState and
+                // WorkersContainer and skips the resource producer, the collect display and the
+                // collect target.
+                if ((viewOnly || Game.IsNotOurNormalLocation()) &&
+                    !ViewOnlyTypes.Contains(componentType))
                 {
                     continue;
                 }
@@ -66,7 +93,9 @@
 
         /// <summary>
         /// Every branch returns a new list that starts with RoomState. The lists differ only in the
-        /// room-specific holders, displays and inactive-worker holders that follow.
+        /// room-specific holders, displays and inactive-worker holders that follow. They are always
+        /// the full lists: cutting one down to ViewOnlyTypes is left to CreateComponents, so no
+        /// branch has to know about the location or about view-only rooms.
         /// </summary>
         private static List<Type> GetComponentTypes(Settings.Room roomProto)
         {
@@ -197,7 +226,9 @@
 
         /// <summary>
         /// Called with the loaded entry, separately from CreateComponents. The component type is
-        /// added whenever its predicate returns true for that entry.
+        /// added whenever its predicate returns true for that entry. Neither the location nor a
+        /// view-only request to CreateComponents matters here; a caller that wants a view-only room
+        /// without these components leaves this call out.
         /// </summary>
         public static void LoadDynamicComponents(RoomBase room, RoomEntry roomEntry)
         {
